The asset panel has a picture area beside the details column, but nothing ever puts an image in it. Callers can set the asset, and that fills the text rows and the description. There is no way to show the asset's preview picture, so the right half of the panel always stays empty.

Callers should be able to pass an image they already hold, or have the panel load one straight from a file on disk. Loading from disk must not keep the file locked after it returns, and any image the panel loads itself must be freed when it is replaced or when the panel is disposed.

The panel is built around an asset: the `Asset` setter stores the value and calls `UpdateTextBoxes`, which copies the asset's strings into the value labels and the description box. The `image` picture box is a class member and is probably placed in the picture area by the designer code. Nothing ever assigns its `Image`. So however a caller configures the panel, the picture area stays blank. That is a gap in the panel's own job, not a general concern.

I want two ways in. The first is a public `Picture` property of type `Image`, with a getter and a setter, for callers that already have a preview in memory. The second is a `LoadPicture(string fileName)` method, for the common case where a downloaded asset's preview sits on disk as a file.

One option is to add the picture to the `Asset` type and have `UpdateTextBoxes` push it into the picture box. I avoid that. `Asset` is defined elsewhere, I should not guess at members it may or may not have, and a picture is a display concern of this panel. Keeping the picture separate from the `Asset` setter also means that assigning a new asset does not silently clear an image the caller just set.

Ownership is the delicate part. An image handed in through `Picture` belongs to the caller, so the panel must never dispose it. An image the panel creates in `LoadPicture` belongs to the panel. If the caller later replaces it or disposes the panel, that bitmap should be released rather than left to the finaliser. I track this with a private `_ownsPicture` flag beside `_picture`, and route both entry points through one private `SetPicture(Image, bool)`.

`SetPicture` first gives the picture box the new image, and only then disposes the old one, if the panel owned it and it is a different object. That order means the picture box never paints an image that has already been disposed. Setting `Picture = null` clears the area and releases any loaded bitmap. `_ownsPicture` is forced to false when the new image is null.

For `LoadPicture` I do not use `Image.FromFile`, because GDI+ keeps the file locked for the image's lifetime. `Image.FromStream` has a similar problem: the stream must stay open as long as the image lives. So I open a read-only `FileStream`, decode it, copy the result into a fresh `Bitmap`, and let both `using` blocks close the stream and the decoded image. The panel then holds a bitmap with no tie to the file. That needs `System.IO`, so the import goes in with the other `using` lines.

Errors from `FileStream` or `Image.FromStream`, such as a missing file or data that is not an image, propagate unchanged. When that happens, `SetPicture` is never reached and the previous picture stays in place. Callers decide how to report it.

`Dispose` currently only disposes `components` when `disposing` is true. I widen that branch so that it also detaches and disposes a panel-owned picture. The `components` handling stays exactly as it is.

Here is what changes for a caller. Today, after `new AssetPanel(asset)`, the picture area is empty and there is no API to change that. With the new code, `panel.LoadPicture("preview.jpg")` shows the decoded image, and the file can be deleted or overwritten immediately afterwards. Calling `LoadPicture` again disposes the first bitmap. Setting `panel.Picture = myImage` shows `myImage`. A later `panel.Picture = null` clears the area but leaves `myImage` usable, because the panel never owned it.

I leave the picture box's layout and size mode alone. Large images are drawn however the designer configured them. Tests should pin down several things: a `Picture` round-trip; that a caller-supplied image is not disposed on replacement or on panel disposal; that a loaded bitmap is disposed when replaced; and that the source file can be deleted straight after `LoadPicture` returns.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TrainzDownloaderPro
@@ -52,6 +53,19 @@
 			set { _asset = value; UpdateTextBoxes();}
 		}
 
+		private Image _picture;
+		private bool _ownsPicture;
+
+		/// <summary>
+		/// Gets or sets the picture shown next to the details. An image set here stays owned
+		/// by the caller and is never disposed by the panel; null clears the picture area.
+		/// </summary>
+		public Image Picture
+		{
+			get { return _picture; }
+			set { SetPicture(value, false); }
+		}
+
 		///<summary>
 		///Required designer variable
 		///</summary>
@@ -87,9 +101,19 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
+			if( disposing )
 			{
-				components.Dispose();
+				if( components != null )
+				{
+					components.Dispose();
+				}
+				if( _ownsPicture && _picture != null )
+				{
+					image.Image = null;
+					_picture.Dispose();
+					_picture = null;
+					_ownsPicture = false;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -293,6 +317,38 @@
 		}
 		#endregion
 
+		#region Picture
+
+		/// <summary>
+		/// Loads the picture from a file and shows it. The file is read into memory and closed
+		/// again, so it is not kept locked; the loaded image is disposed by the panel.
+		/// </summary>
+		public void LoadPicture(string fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			using (Image loaded = Image.FromStream(stream))
+			{
+				SetPicture(new Bitmap(loaded), true);
+			}
+		}
+
+		private void SetPicture(Image picture, bool owns)
+		{
+			Image old = _picture;
+			bool ownedOld = _ownsPicture;
+
+			_picture = picture;
+			_ownsPicture = owns && picture != null;
+			image.Image = picture;
+
+			// Only release the old image once the picture box no longer draws it.
+			if (ownedOld && old != null && old != picture)
+			{
+				old.Dispose();
+			}
+		}
+		#endregion
+
 		#region UpdateTextBoxes
 		private void UpdateTextBoxes()
 		{
